The expiry lot window treats every lot alike. A lot whose date has passed looks the same as a good one, and OK, double-click or Enter takes it without a word, so a cashier in a hurry can sell expired goods.

Expired lots should stand out and say how many days ago they expired. The cursor should start on the first lot still in date, or on the last lot if all have expired. Taking an expired lot should need an explicit yes, and answering no should leave the window open. A lot dated today is still good.

The loading loop converts each lot's fecha to a DateTime, turns it straight into dd/MM/yyyy text and drops the real date. After that the grid holds two strings per row, the date and the quantity, and nothing in the form compares the date with today. b_aceptar_Click checks only that there is a current row, then copies the c_fecha text to Globales.mp_fechacaducidad and closes with DialogResult.OK. For a window whose whole job is choosing an expiry date, that is a real gap: it has the information needed to warn the cashier and throws it away.

The starting position makes it worse. The focus goes to the grid so that Enter can pick a lot straight away, and nothing in the loop or just after it chooses a row, so the grid probably starts on its first one. If the rows arrive with the oldest date first, which the query should confirm, the quickest keystroke lands on exactly the lot most likely to have expired.

Take a day when today is 10/03/2024 and an article has two lots, 01/03/2024 with 4 units and 25/03/2024 with 12. Under the present lines both rows look the same, the cursor probably sits on the first, and Enter leaves "01/03/2024" in the global with no warning. Under the new lines the first row is coloured, the cursor starts on the second, and Enter leaves "25/03/2024" with no question asked. If the cashier moves up and takes the first row anyway, the question reads "Lote del 01/03/2024. Caducado hace 9 días. ¿Vender este lote de todos modos?", and only a yes lets the date through.

One simpler answer is to leave expired lots out of the grid altogether. I decide against it. An article with nothing but expired lots would then get the message that it has no registered dates, which would be false, and the shop would lose sight of stock it still has to withdraw. Refusing expired lots outright is also too strong: a wrongly typed date in caducidad would block a legitimate sale at the till. A visible mark plus a deliberate confirmation covers the mistake without taking the decision away from the shop.

To compare dates later I need the real value and not its text. Parsing the c_fecha cell back would work only as long as the format and the culture agree, so I keep the DateTime in the row's Tag. It moves with the row if the grid is sorted, whereas an index into m_lotes would stop matching. The text in the cell is still built from the same conversion with the same format, so the string the callers receive for a given lot does not change.

The boundary needs a decision: I treat a lot as good through its printed day, so it counts as expired only when its date is earlier than today. Tag holds the date part alone, so a time stored in fecha cannot shift the result. Today is read once, when the form object is created, so the colours, the day counts and the question all agree even if midnight passes while the window is open. The sale code builds a new form for each article, so the value does not go stale between sales.

The cursor goes to the first row that has not expired. When every lot has expired there is no good choice, and the last row is the least bad one provided the rows come in date order. With no rows at all no cell is set, and the existing message about missing dates still appears. I do not skip lots with a quantity of zero: some callers appear to sell articles without stock, so an empty lot may be a perfectly valid choice there, and the quantity is already in the grid for the cashier to read.

Colour needs some care because the current row is drawn with the selection colours, which would hide a change of text colour on the very row about to be taken. So an expired row gets its own selection colours as well. Since a colour does not explain itself, each cell of such a row also carries a tooltip with the number of days, in the same wording the question uses, with the singular for one day.

The question belongs in b_aceptar_Click, because double-click and Enter take the current row too, and by all appearances they go through that handler. No is the default button, so a second Enter pressed out of habit does not confirm the sale. A no returns before the global is written and before DialogResult is set, just as the check for a missing row does, so the window stays open and another lot can be picked. Cancel keeps clearing the global and closing. Callers see the same results as before; the only difference is that an expired date now reaches them after a yes.

A test should fix the boundary first: yesterday's lot is marked and asks, with "hace 1 día" in the text, while today's and tomorrow's do neither. It should then check the starting row for a mix of lots, for all expired and for none expired, and confirm that an empty list still reaches its message. Finally, answering no must leave Globales.mp_fechacaducidad empty with the form open, and answering yes must leave the same dd/MM/yyyy text as the row shows.

@@ -3,11 +3,13 @@
  * grid and copies the chosen row's date text to the shared Globales.mp_fechacaducidad. The caller
  * sets m_codigo and m_descripcion before showing the form. The global is cleared on load, so a
  * date from an earlier article cannot survive a cancel or a failed query. OK, double-click and
- * Enter all take the current row.
+ * Enter all take the current row. Lots whose date has passed are painted in another colour and are
+ * only taken after a question; the cursor starts on the first lot still in date.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace TeldaLor
@@ -15,7 +17,7 @@
     /// <summary>
     /// Chooses the expiry lot (table caducidad) an article is sold from. The chosen date is left
     /// in Globales.mp_fechacaducidad as dd/MM/yyyy; Cancel leaves it empty, and the till then does
-    /// not add the article.
+    /// not add the article. An expired lot can still be chosen, but only after confirming it.
     /// </summary>
     public partial class formFechaCaducidad : Form
     {
@@ -23,6 +25,8 @@
         public string m_descripcion = "";
 
         DataTable m_lotes = new DataTable();
+        // Read once, so the colours and the question on OK agree even if midnight passes meanwhile.
+        DateTime m_hoy = DateTime.Today;
 
         public formFechaCaducidad()
         {
@@ -54,7 +58,16 @@
                 MessageBox.Show(ex.Message, Globales.titulo_mensaje, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             foreach (DataRow m_lote in m_lotes.Rows)
-                dgv_lotes.Rows.Add(Convert.ToDateTime(m_lote["fecha"]).ToString("dd/MM/yyyy"), m_lote["cantidad"].ToString());
+            {
+                DateTime m_fecha = Convert.ToDateTime(m_lote["fecha"]);
+                int m_indice = dgv_lotes.Rows.Add(m_fecha.ToString("dd/MM/yyyy"), m_lote["cantidad"].ToString());
+                DataGridViewRow m_fila = dgv_lotes.Rows[m_indice];
+                // The real date travels with the row, so it stays right if the grid is sorted.
+                m_fila.Tag = m_fecha.Date;
+                if (esta_caducado(m_fila))
+                    marca_caducado(m_fila);
+            }
+            situa_cursor();
             if (dgv_lotes.Rows.Count == 0)
                 MessageBox.Show("El artículo no tiene fechas de caducidad registradas.", Globales.titulo_mensaje, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             // Focus starts in the grid so Enter can pick a lot straight away.
@@ -66,7 +79,15 @@
             // With no rows there is no current row, so OK does nothing and the form stays open.
             if (dgv_lotes.CurrentRow == null)
                 return;
-            Globales.mp_fechacaducidad = dgv_lotes.CurrentRow.Cells["c_fecha"].Value.ToString();
+            string m_texto = dgv_lotes.CurrentRow.Cells["c_fecha"].Value.ToString();
+            if (esta_caducado(dgv_lotes.CurrentRow))
+            {
+                // No is the default button, so a repeated Enter does not sell an expired lot.
+                string m_pregunta = "Lote del " + m_texto + ". " + texto_caducado(dgv_lotes.CurrentRow) + ". ¿Vender este lote de todos modos?";
+                if (MessageBox.Show(m_pregunta, Globales.titulo_mensaje, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    return;
+            }
+            Globales.mp_fechacaducidad = m_texto;
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -86,6 +107,42 @@
             }
         }
 
+        // A lot is good through its own date and expires the day after.
+        private bool esta_caducado(DataGridViewRow m_fila)
+        {
+            return (DateTime)m_fila.Tag < m_hoy;
+        }
+
+        private string texto_caducado(DataGridViewRow m_fila)
+        {
+            int m_dias = (m_hoy - (DateTime)m_fila.Tag).Days;
+            return "Caducado hace " + m_dias.ToString() + (m_dias == 1 ? " día" : " días");
+        }
+
+        private void marca_caducado(DataGridViewRow m_fila)
+        {
+            m_fila.DefaultCellStyle.ForeColor = Color.Firebrick;
+            // The current row is drawn with the selection colours, so they have to warn as well.
+            m_fila.DefaultCellStyle.SelectionBackColor = Color.Firebrick;
+            m_fila.DefaultCellStyle.SelectionForeColor = Color.White;
+            foreach (DataGridViewCell m_celda in m_fila.Cells)
+                m_celda.ToolTipText = texto_caducado(m_fila);
+        }
+
+        // Puts the cursor on the first lot still in date, or on the last lot if all have expired.
+        private void situa_cursor()
+        {
+            DataGridViewRow m_elegida = null;
+            foreach (DataGridViewRow m_fila in dgv_lotes.Rows)
+            {
+                m_elegida = m_fila;
+                if (!esta_caducado(m_fila))
+                    break;
+            }
+            if (m_elegida != null)
+                dgv_lotes.CurrentCell = m_elegida.Cells["c_fecha"];
+        }
+
         private void b_cancelar_Click(object sender, EventArgs e)
         {
             Globales.mp_fechacaducidad = "";
